The login log, the check log and the training log always ask the server for 12 records per page, and a caller has no way to change that. A screen with room for a longer list, or one that only needs the latest few entries, has to take pages of 12 and either stitch them together or throw records away. Let callers choose how many records a page holds for these three logs. Calls that say nothing about size must keep asking for 12, with the same request as today.

Three methods here fetch a user's history one page at a time: GetLoginLog, CheckAllLog and gameRecordLog. Each takes a user id and a page index that defaults to 1, and each puts the literal 12 under pageSize. The server is already told a page size on every one of these requests, so the parameter exists on the wire. It is only the C# signature that hides it. The need is therefore narrow: expose a value that is already being sent, without altering what is sent when nobody asks for anything else.

The simplest form that suits these methods is a third, optional parameter after index. They already use an optional argument for the page, so a second one reads naturally, and a caller who wants the first page at another size can name the argument. I prefer this to a settable static page size. The check log and the training log belong to different panels, and a shared mutable value would let one screen change the paging of another. I also prefer it to separate methods for large and small pages, which would multiply names for a single number.

The default has to be 12 in all three places, and writing 12 into three signatures would leave the same scattered literal, only moved. I give it a name, RecordPageSize, as a public constant. It is public because a panel that works out whether a further page exists probably needs to compare the number of records it received with the size it asked for, and it should be able to refer to the same value. It is a constant, not a static field, because C# only accepts a compile-time constant as a default argument.

The three bodies build the same table: userId, then page as a string, then pageSize as a number. The mix of string and number is easy to "tidy" by accident in one copy, and only GetLoginLog carries a comment about it. Since all three have to change in the same line anyway, I put the table building into one private helper, UserPageParams, and move the comment there. The comment's remark that the size is fixed at 12 stops being true, so it goes. The endpoint names and the GET calls stay in the individual methods, where a reader looks for them.

Take gameRecordLog(7, 2). Today it sends userId 7, page "2" and pageSize 12. Afterwards the missing third argument becomes RecordPageSize, and the helper adds the same three keys, in the same order, with the same types and values. Take gameRecordLog(7, 2, 30) instead: today that does not compile, and afterwards it sends userId 7, page "2" and pageSize 30. GetLoginLog(7, pageSize: 5) likewise becomes possible and sends page "1" with pageSize 5.

Existing callers need no attention at source level. CheckRecordPanel calls CheckAllLog with the account id and an index, and TrainingRecordsPanel calls gameRecordLog the same way, so both pick up the default. One thing still has to be checked: a place that converts one of these methods to a delegate taking two ints would no longer match, because optional parameters do not take part in that conversion. The same applies to anything that looks the methods up by their exact parameter types. I think neither is likely for simple log queries.

A page index only has meaning together with a page size. With 12 per page, page 2 presumably starts at record 13; with 30 it starts at record 31. A caller that changes the size halfway through a list would skip or repeat records. That is for the caller to keep consistent, and the parameter's comment says so, since these methods hold no state between calls and cannot detect it.

I do not clamp or reject odd sizes. The page index is passed through as given today, and a zero or negative size gets the same treatment. Quietly swapping in 12 would make a miscalculated size look like a server that ignores the request. The server may have an upper limit of its own; that still has to be checked before a screen asks for very large pages, and guessing a limit here would be worse than having none.

The reply handling is untouched. GetLoginLog and CheckAllLog still convert the reply directly, and gameRecordLog still writes its yellow debug line with the id and the raw reply before converting it. A larger page makes that line longer, which is acceptable for a debug message, and I leave its text alone.

A test should pin the parameters, not the network. For each of the three methods, a two-argument call should produce pageSize 12 as an int and page as a string, and a call with an explicit size should produce exactly that size with userId and page unchanged. A call that names only the size should still ask for page "1". Checking all three matters, because a method that accepts the size but fails to hand it on would compile and look right.

@@ -23,6 +23,12 @@
     /// Must be assigned before uploadPicture succeeds, since it is invoked without a null check.
     /// </summary>
     public static Action<string> UpdateImageAct;
+
+    /// <summary>
+    /// Records per page in the paged user logs when the caller does not ask for another size.
+    /// </summary>
+    public const int RecordPageSize = 12;
+
     public static Hashtable checkHeartBeat(Hashtable hashtable = null,Action callbackconfirm = null,Action callbackcanscel = null)
     {
         // With no table given, a new one holding only the current account id is sent; a table
@@ -44,13 +50,16 @@
         return HttpPost(hashtable, "clientLog", "POST");
     }
 
-    public static Hashtable GetLoginLog(int userid, int index = 1)
-    {
-        var hashtable = new Hashtable();
-        hashtable.Add("userId", userid);
-        // page is sent as a string but pageSize as a number, fixed at 12.
-        hashtable.Add("page", index.ToString());
-        hashtable.Add("pageSize", 12);
+    /// <summary>
+    /// Reads one page of the user's login log.
+    /// </summary>
+    /// <param name="userid"></param>
+    /// <param name="index">Page to read, counted in pages of pageSize records.</param>
+    /// <param name="pageSize">Records per page; keep it the same while paging through a list.</param>
+    /// <returns></returns>
+    public static Hashtable GetLoginLog(int userid, int index = 1, int pageSize = RecordPageSize)
+    {
+        var hashtable = UserPageParams(userid, index, pageSize);
         return HttpGet(hashtable, "clientLog", "GET").ToHashtble();
     }
     
@@ -142,25 +151,29 @@
         return HttpGet(hashtable, "getLastCheckRecord", "GET").ToHashtble();
     }
 
-    public static Hashtable CheckAllLog(int userid, int index = 1)
-    {
-        var hashtable = new Hashtable();
-        hashtable.Add("userId", userid);
-        hashtable.Add("page", index.ToString());
-        hashtable.Add("pageSize", 12);
+    /// <summary>
+    /// Reads one page of the user's check records.
+    /// </summary>
+    /// <param name="userid"></param>
+    /// <param name="index">Page to read, counted in pages of pageSize records.</param>
+    /// <param name="pageSize">Records per page; keep it the same while paging through a list.</param>
+    /// <returns></returns>
+    public static Hashtable CheckAllLog(int userid, int index = 1, int pageSize = RecordPageSize)
+    {
+        var hashtable = UserPageParams(userid, index, pageSize);
         return HttpGet(hashtable, "checkRecord", "GET").ToHashtble();
     }
 
     /// <summary>
     /// 获取训练记录
     /// </summary>
-    /// <returns></returns>
-    public static Hashtable gameRecordLog(int userid, int index = 1)
-    {
-        var hashtable = new Hashtable();
-        hashtable.Add("userId", userid);
-        hashtable.Add("page", index.ToString());
-        hashtable.Add("pageSize", 12);
+    /// <param name="userid"></param>
+    /// <param name="index">Page to read, counted in pages of pageSize records.</param>
+    /// <param name="pageSize">Records per page; keep it the same while paging through a list.</param>
+    /// <returns></returns>
+    public static Hashtable gameRecordLog(int userid, int index = 1, int pageSize = RecordPageSize)
+    {
+        var hashtable = UserPageParams(userid, index, pageSize);
         var res = HttpGet(hashtable, "gameRecord", "GET");
         Debug.Log($"<color=yellow>获取训练记录: id={userid}    {res}</color>");
         return res.ToHashtble();
@@ -451,4 +464,17 @@
     /// 测试3d视力获取量表信息
     /// </summary>
     public static Hashtable getGameRecordChart_cache;
+
+    /// <summary>
+    /// Builds the parameters shared by the paged user logs.
+    /// </summary>
+    private static Hashtable UserPageParams(int userid, int index, int pageSize)
+    {
+        var hashtable = new Hashtable();
+        hashtable.Add("userId", userid);
+        // page is sent as a string but pageSize as a number.
+        hashtable.Add("page", index.ToString());
+        hashtable.Add("pageSize", pageSize);
+        return hashtable;
+    }
 }
